The profile link in the dashboard header goes wrong when a signed-in user has only one usable name. If the first or last name is blank or contains only punctuation, the address gets a stray dash before or after the remaining name. If either name is null, building the link throws, so the header cannot be filled at all. The link should contain only the names that exist, separated by a single dash. Users with both names must keep the address they have today, and so must users whose names contain no usable words.

The link is put together in one expression: the slug of `FirstName`, a literal dash, the slug of `LastName`, then a slash and `User_Id`. The dash is written whether or not there is anything on either side of it. That is right only when both slugs have text in them, and nothing in the `User_Id > 0` check ensures that. A positive id says the user is signed in; it says nothing about whether the names were filled in.

With `FirstName` 'Ab Cd', `LastName` an empty string and id 42, the present lines give /perfil/ab-cd-/42, with a dash hanging off the end. With an empty first name and last name 'Ef' they give /perfil/-ef/42. A last name such as '.' behaves like an empty one, because the slug is built from runs matched by `[\w]+` and a full stop contributes none. These addresses probably still open the right profile, since the id is a separate segment, but they are malformed addresses in the header, and they differ from what anyone would build for a person with one name.

Null is the harsher form of the same gap. `RebuildUrl` calls `title.ToLower()` straight away, so a null name raises a NullReferenceException while the header is being bound. Whether `LoggedUserAccount` ever carries a null name depends on how sign-in fills it, which I still have to check, but a missing last name coming through as null is plausible. A missing name and a blank name mean the same thing for this link, so I want both to end in an empty slug and be treated alike from there.

The dash belongs to the act of joining, so I want to decide about it where both slugs are known. I am moving the link into a small private method, `BuildProfileUrl`, which takes the account, slugs each name in order, keeps the slugs that have text and joins them with a dash. The alternative of trimming dashes from the finished string would repair the result after the fact and would hide the reason. Joining the raw names first and slugging them once is also tempting, but it would apply the limit of 100 to the whole instead of to each name, which could shorten long addresses that work today.

The case with no usable name at all needs a decision. Today two blank names give /perfil/-/42. If I simply joined nothing, the result would be /perfil//42, with an empty segment in the middle, and a route expecting a name and an id would probably not match it. So I keep the single dash as the name segment there. That leaves the present address unchanged for those users, and two null names now arrive at the same one instead of failing.

For null I return an empty string at the top of `RebuildUrl` instead of testing in the new method. The function is public, so other pages may call it; for them the only difference is that a null title gives an empty slug where it used to throw. Every non-null title goes through the same matching as before, and its signature stays as it is.

With the new lines, 'Ab Cd' and 'Ef' with id 42 still give /perfil/ab-cd-ef/42, exactly the example the existing comment uses. 'Ab Cd' with an empty or null last name gives /perfil/ab-cd/42, and an empty first name with 'Ef' gives /perfil/ef/42. The comment beside the link describes the fixed two-name shape, so it has to be reworded, and the summary at the top should mention that a missing name is left out.

A test should pin down those addresses: both names, each one missing in turn, a name of punctuation only, and neither name, with null and empty giving equal results. It should also confirm that `RebuildUrl` returns an empty string for null and still gives 'ab-cd' for 'Ab Cd' with 100. One thing to check by hand is that the profile page does not compare the name segment with a version of its own that still carries the stray dash.

@@ -1,8 +1,9 @@
 /*
  * Master page for dashboard pages. It keeps the form posting back to the friendly URL, restores
  * the search-type selection and fills the header's login area from the signed-in user in the
- * session. RebuildUrl turns first and last names into URL slugs for the profile link, and sign-out
- * replaces the session account with an empty one.
+ * session. RebuildUrl turns first and last names into URL slugs, BuildProfileUrl joins them into
+ * the profile link and leaves out a name that is missing, and sign-out replaces the session
+ * account with an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,9 @@
             if (LoggedAccount.User_Id > 0)
             {
                 imgLogo_Clck.Attributes["href"] = "/panel/aprendo";
-                // The profile link is /perfil/{first}-{last}/{id} with each name slugged by
-                // RebuildUrl. For example, first name 'Ab Cd', last name 'Ef' and id 42 give
-                // /perfil/ab-cd-ef/42.
-                a3.HRef = "/perfil/" + RebuildUrl(LoggedAccount.FirstName, 100) + "-" + RebuildUrl(LoggedAccount.LastName, 100) + @"/" + LoggedAccount.User_Id;
+                // The profile link carries the slugged names and the id. For example, first name
+                // 'Ab Cd', last name 'Ef' and id 42 give /perfil/ab-cd-ef/42.
+                a3.HRef = BuildProfileUrl(LoggedAccount);
                 // The profile image path is ~/Upload/{Email}/profileimages/{ProfileImage}, with a
                 // default image when none is set.
                 if (!string.IsNullOrEmpty(LoggedAccount.ProfileImage)) imgProfilepic.ImageUrl = "~/Upload/" + LoggedAccount.Email + "/profileimages/" + LoggedAccount.ProfileImage; else imgProfilepic.ImageUrl = "/img/profileimage.jpg";
@@ -78,6 +78,26 @@
                 topprofile.Style.Add("display", "none");
                 imgLogo_Clck.Attributes["href"] = "/";
             }
+        }
+
+        private string BuildProfileUrl(LoggedUserAccount account)
+        {
+            // Only names that leave a slug take part, so the dash stands between two names and
+            // never before or after a single one: 'Ab Cd' with no last name and id 42 gives
+            // /perfil/ab-cd/42.
+            List<string> slugs = new List<string>();
+            foreach (string name in new string[] { account.FirstName, account.LastName })
+            {
+                string slug = RebuildUrl(name, 100);
+                if (slug.Length > 0) slugs.Add(slug);
+            }
+
+            // With no usable name a lone dash fills the name segment, so that the id stays the
+            // segment after it.
+            string nameSegment = "-";
+            if (slugs.Count > 0) nameSegment = string.Join("-", slugs.ToArray());
+
+            return "/perfil/" + nameSegment + "/" + account.User_Id;
         }
 
         private LoggedUserAccount LoggedAccount
@@ -114,6 +134,9 @@
 
             // Lower-cases the text and joins its word runs with dashes up to maxLength, so 'Ab Cd'
             // with 100 gives 'ab-cd'; a first word longer than maxLength is cut to maxLength.
+            // A missing title has no words, so it gives an empty slug just as a blank one does.
+            if (title == null) return "";
+
             Match m = System.Text.RegularExpressions.Regex.Match(title.ToLower(), "[\\w]+");
 
             System.Text.StringBuilder newTitle = new System.Text.StringBuilder("");
